A line can write itself as DFD text and has a rough ring test, but it cannot tell a caller anything about its own size or place. Anyone needing a line's length, the area it encloses, which way it runs, or its bounding extent has to loop over the points by hand, and closed lines are easy to get wrong. The line should answer these itself. Its length should count the closing segment when the line is marked closed. Area and orientation should treat the points as a ring. Existing output and the ring test must not change.

Today the class holds a list of points, a line type and the inherited layer and name. It can copy itself, trim its tail, close itself by appending the first point again, and write the Pline text. The only geometry it does is inside `IsPolyline`, which sums the segment lengths in a local loop and compares that sum with the gap between the two ends. That sum is never exposed. A caller who wants the length of a line writes the same loop again, and the area, orientation and extent of the points are not available at all. For a class whose whole job is to represent a polyline, that is a real gap.

I want one coherent set of measurements on the line itself: `Length`, `Area`, `IsClockwise` and a `GetExtent` method. Three private helpers support them: a distance between two points, a path length along the points and a signed area. `IsPolyline` then uses those helpers instead of its own inline loop, so the length arithmetic lives in one place.

The main question is what `Length` means for a closed line. The format marks a closed line with a "C" row after the points, and readers elsewhere in the program set `LineType` to `Close` when they meet one. A closed line drawn from those points has an extra segment from the last point back to the first, so `Length` adds that segment when `lineType` is `Close`. When the line has already been closed with `CloseData`, the last point equals the first. The added distance is then 0 and nothing is counted twice. For `Original` lines, `Length` is just the sum along the points.

`IsPolyline` must keep its exact behaviour, so it does not use `Length`. It keeps using the plain path length, which ignores the line type, as it always has. I also write the helpers so they produce the same floating point values as the old loop. Distance stays `Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2))`, with the same subtraction order: the later point minus the earlier one along the path, and the first point minus the last one for the gap. The segments are summed in the same order from index 1 upward. The ratio, the `> 10` test, the early false for fewer than 3 points and the NaN case when all points coincide all stay as they are. I also extend the comment on `IsPolyline` so it says it ignores the line type, since a reader might now assume it uses `Length`.

The comment on the `lineType` field currently says only `Close` changes the output, by adding the "C" row in `ToString`. It stays true for the text output, but `Close` now also affects `Length`, so the comment says both.

For `Area` I use the shoelace sum over the points, with the edge from the last point back to the first always implied, whatever the line type. This matches how the points are used: an area only makes sense for a ring, and a caller asking for it is treating the line as one. Implying the closing edge means a line closed by `CloseData` and the same line left open give the same area. The duplicated last point adds a zero-length edge, whose cross-product term is `x*y - x*y`, which is 0. Fewer than 3 points give 0. A self-crossing ring gives the difference of its loops rather than their sum. That is the standard shoelace behaviour, and I say so in the comment rather than trying to split loops.

`IsClockwise` comes from the same signed sum: negative means clockwise with Y growing upwards. Degenerate inputs, meaning fewer than 3 points or collinear points, have a signed area of 0 and give false. I expose orientation as a bool rather than a signed area property. Callers mostly need to know which way a ring runs, for example before reversing it, and a signed number is easier to misuse. The signed sum stays a private method shared by both properties.

The extent is a method with four out parameters and a bool result, not four properties. Four properties would each walk the points, and each would have to invent a value for an empty line. The method walks once. It returns false with all four outputs at 0 when there are no points. It reads the backing field directly, as `ToString` does, so asking an empty line for its extent does not create a list as a side effect. Otherwise it starts from the first point and widens with `Math.Min` and `Math.Max`.

An example with the points (0,0), (10,0), (10,10), (0,10) and line type `Original`. Today the only measurement is `IsPolyline`, which is false: length 30 over gap 10 gives a ratio of 3. With the new members, `Length` is 30. The shoelace terms are 0, 100, 100 and 0, so the signed area is 100, `Area` is 100 and `IsClockwise` is false. `GetExtent` returns true with 0, 0, 10, 10. Setting the line type to `Close` makes `Length` 40, because the segment from (0,10) back to (0,0) is added, and nothing else changes. Calling `CloseData` appends (0,0). `Length` is then 40 for either line type, since for `Close` the extra segment is 0. `Area` stays 100, and `IsPolyline` becomes true because the gap is now 0 and the ratio is infinite, exactly as before.

Reversing the same four points to (0,10), (10,10), (10,0), (0,0) gives a signed area of -100. `Area` is still 100 and `IsClockwise` becomes true. With a single point, `Length` is 0, because the path loop never runs and the closing segment needs more than one point. `Area` is 0 and `GetExtent` returns that point for both minimum and maximum.

Nothing else in the class has to change. `ToString`, `Copy`, `CopyTo`, `CloseData` and `RemovePoints` are left alone, and no existing member changes its signature or results. The geometry tests that close a ring and check `IsPolyline` keep passing, because that property returns the same values from the same arithmetic. The header comment of the file gains a sentence saying the line now measures itself.

A test should pin down the cases above. For the open square: length 30 under `Original`, 40 under `Close`, 40 after `CloseData` under either type, area 100 before and after closing, and `IsClockwise` false and then true for the reversed order. It should check that `GetExtent` returns false and zeros for a fresh line, and that the fresh line still writes an empty string afterwards, since no list may be created. Finally it should check that `IsPolyline` still returns false for the open square and true after `CloseData`.

@@ -1,7 +1,8 @@
 /*
  * Represents a polyline as a list of DfPoint with a line type, on top of the inherited layer and
  * name, and writes itself in the DFD Pline text form. Points is created empty on first read, so
- * callers can add to a new line straight away.
+ * callers can add to a new line straight away. It also measures itself: the length along the
+ * points, the area and orientation of the points taken as a ring, and the extent of the points.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public class DfLine : DfElement {
         private List<DfPoint> points;
         /// <summary>
-        /// Only Close changes the output: ToString then writes a "C" line after the points.
+        /// For the text output only Close matters: ToString then writes a "C" line after the points.
+        /// Close also makes Length count the segment from the last point back to the first.
         /// </summary>
         private LineTypeEnum lineType = LineTypeEnum.Original;
         /// <summary>
@@ -52,6 +54,23 @@
 
             set {
                 this.points = value;
+            }
+        }
+
+        /// <summary>
+        /// 线长度
+        /// </summary>
+        public double Length {
+            // Sums the distances between neighbouring points. When LineType is Close the distance
+            // from the last point back to the first is added, which is 0 for a line already closed
+            // by CloseData. Fewer than 2 points give 0.
+            get {
+                double dLength = PathLength();
+                int iCount = this.Points.Count;
+                if (this.lineType == LineTypeEnum.Close && iCount > 1) {
+                    dLength += Distance(this.Points[iCount - 1], this.Points[0]);
+                }
+                return dLength;
             }
         }
 
@@ -63,23 +82,46 @@
             // the first and last point. The path (0,0), (10,0), (10,10), (0,10) has length 30 and
             // gap 10, a ratio of 3, so it gives false; adding (0,1) makes the length 39 and the
             // gap 1, so it gives true. A gap of 0 gives an infinite ratio and true, unless all the
-            // points coincide. Fewer than 3 points give false.
+            // points coincide. Fewer than 3 points give false. The length here is the plain path
+            // along the points and ignores LineType, unlike Length.
             get {
                 if (this.Points == null || this.Points.Count < 3) {
                     return false;
                 }
                 int iCount = this.Points.Count;
-                double d1 = 0;
-                for (int i = 1; i < iCount; i++) {
-                    d1 += Math.Sqrt(Math.Pow(Points[i].X - Points[i - 1].X, 2) + Math.Pow(Points[i].Y - Points[i - 1].Y, 2));
-                }
-
-                double d2 = Math.Sqrt(Math.Pow(Points[0].X - Points[iCount - 1].X, 2) + Math.Pow(Points[0].Y - Points[iCount - 1].Y, 2));
+                double d1 = PathLength();
+                double d2 = Distance(Points[iCount - 1], Points[0]);
                 var d3 = d1 / d2;
                 if (d3 > 10) {
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 面积
+        /// </summary>
+        public double Area {
+            // The area enclosed by the points taken as a ring, whatever LineType says: the edge
+            // from the last point back to the first is implied, so a line closed by CloseData gives
+            // the same area as the open one. The points (0,0), (10,0), (10,10), (0,10) give 100 in
+            // either order. Fewer than 3 points give 0. A ring that crosses itself gives the
+            // difference of its loops, not their sum.
+            get {
+                return Math.Abs(SignedArea());
+            }
+        }
+
+        /// <summary>
+        /// 是否顺时针
+        /// </summary>
+        public bool IsClockwise {
+            // True when the points, taken as a ring with Y growing upwards, run clockwise, that is
+            // when the signed area is below 0. Fewer than 3 points, or points on one straight
+            // line, give false.
+            get {
+                return SignedArea() < 0;
             }
         }
         /// <summary>
@@ -97,6 +139,30 @@
                 return;
             }
             Points.Add(new DfPoint(Points[0].X, Points[0].Y));
+        }
+
+        /// <summary>
+        /// 获取外包范围
+        /// </summary>
+        public bool GetExtent(out double minX, out double minY, out double maxX, out double maxY) {
+            // Gives the smallest and largest X and Y of the points and returns true. A line with no
+            // points gives 0 for all four and returns false, and is left without a point list.
+            minX = 0;
+            minY = 0;
+            maxX = 0;
+            maxY = 0;
+            if (this.points == null || this.points.Count == 0) {
+                return false;
+            }
+            minX = maxX = this.points[0].X;
+            minY = maxY = this.points[0].Y;
+            for (int i = 1; i < this.points.Count; i++) {
+                minX = Math.Min(minX, this.points[i].X);
+                minY = Math.Min(minY, this.points[i].Y);
+                maxX = Math.Max(maxX, this.points[i].X);
+                maxY = Math.Max(maxY, this.points[i].Y);
+            }
+            return true;
         }
 
         /// <summary>
@@ -135,6 +201,42 @@
             // and an index outside 0 to Count throws ArgumentOutOfRangeException.
             this.Points.RemoveRange(index, this.Points.Count - index);
         }
+
+        /// <summary>
+        /// 沿点的路径长度，不考虑线类型
+        /// </summary>
+        private double PathLength() {
+            double dLength = 0;
+            for (int i = 1; i < this.Points.Count; i++) {
+                dLength += Distance(this.Points[i - 1], this.Points[i]);
+            }
+            return dLength;
+        }
+
+        /// <summary>
+        /// 两点距离
+        /// </summary>
+        private static double Distance(DfPoint from, DfPoint to) {
+            return Math.Sqrt(Math.Pow(to.X - from.X, 2) + Math.Pow(to.Y - from.Y, 2));
+        }
+
+        /// <summary>
+        /// 有向面积，逆时针为正
+        /// </summary>
+        private double SignedArea() {
+            // Shoelace sum over the points with the edge from the last point back to the first.
+            int iCount = this.Points.Count;
+            if (iCount < 3) {
+                return 0;
+            }
+            double dSum = 0;
+            for (int i = 0; i < iCount; i++) {
+                DfPoint p1 = this.Points[i];
+                DfPoint p2 = this.Points[(i + 1) % iCount];
+                dSum += p1.X * p2.Y - p2.X * p1.Y;
+            }
+            return dSum / 2;
+        }
         /// <summary>
         /// 转为字符串 \r\n换行
         /// </summary>
